The audio handler only reads the master volume once: the speaker gets it at startup and each looped source gets it when first created. Nothing public changes the volume afterwards, so a volume slider has no effect on sounds that are already set up. The volume code that exists is private and never called. Looped clips also cannot be quieter than one-shots. I want a public way to change the master volume, both stored and temporary, and a way to restore the stored level. I also want a per-loop level that scales with the master volume. Out-of-range values should be clamped.

Today the handler takes `GlobalData.masterVolume` at exactly two points. `Init` copies it onto `speaker`, and `PlayLoopedAudio` copies it onto a looped source the first time that clip plays. After that, volume is frozen. There is a private `SetVolume` that walks every `AudioSource` returned by `GetComponentsInChildren` and assigns one value, but nothing in the class calls it and no caller outside can reach it. The comment on the creation path says it plainly: afterwards only `SetMute` changes them. So mute has a full public surface and volume has none.

Mute is the model I want to follow. `MuteVolume` applies the setting to every existing source and stores it in `GlobalData.mute`, so looped sources created later pick it up. `TemporaryMuteVolume` touches only the existing sources and leaves the stored setting alone. Volume should work the same way. A stored change goes through `SetVolume` and writes `GlobalData.masterVolume`, which the class already reads and which is probably a plain static field like `mute`. A temporary change only goes through `SetVolume`. Mute can be undone by passing the opposite flag, but a temporary volume has no such natural inverse. So I also want a restore call that reapplies the stored master level.

The second gap is that every looped clip plays at exactly the master volume. A looped ambience usually needs to sit under the one-shots. If someone sets a looped source's volume by hand, the next master change would flatten it back to the master level. That is why the per-clip level has to live in the handler itself and not on the source. I keep a second dictionary keyed by clip name, parallel to `loopedClipsDict`, holding each clip's level relative to the master. The effective volume of a looped source is then always master times level.

Keying by clip name matches what `loopedClipsDict` and `ClipExists` already do. It inherits the same documented quirk: two different clips with the same name share one entry, so they also share one level. I would rather be consistent with that than add a second keying scheme.

`SetVolume` becomes the single place that applies the master level. It still assigns the value to every source from `GetComponentsInChildren`, so the speaker and any stray child sources get the plain master. It then walks `loopedClipsDict` and sets each looped source to master times its stored level. A looped source is assigned twice, and the second assignment wins. That is simpler than checking, for each source in the array, whether it belongs to a loop. `SetVolume` also records the master level it just applied, in a private field seeded from `GlobalData.masterVolume` in `Init`. The field lets a later level change on a single clip use the current master, including a temporary one.

Changing a clip's level goes through a private helper that stores the clamped level. If the clip's source already exists, the helper updates that source at once using the applied master. Otherwise the level just waits until the clip first plays, and at creation the source gets `GlobalData.masterVolume` times the stored level. A clip that never had a level set uses 1, so the default path is unchanged. To match the existing example methods, a public example method sets the level of `exampleSoundTwo`.

I considered making new looped sources start at the applied (possibly temporary) master instead of the stored one. I decided against it. The mute path deliberately creates new sources from `GlobalData`, and its doc comment says the temporary variant changes only existing sources. Volume doing the opposite would be a confusing asymmetry. So new sources follow the stored master, and I write the same caveat into the doc comment of the new methods. The creation comment that claims only `SetMute` changes things afterwards becomes false, so I correct it to name the volume paths too.

Replaying a clip that already has a source stays as it is: a bare `Play()` that leaves its volume alone. Whatever master and level were last applied to that source still hold. Touching the volume there would undo a temporary change.

For clamping I keep to 0..1, which is the range `AudioSource.volume` expects. I write a small private helper with two comparisons instead of reaching for a math utility the file does not use yet. `ChangeVolume` clamps before storing, so `GlobalData.masterVolume` never holds an out-of-range value. `TemporaryChangeVolume` clamps too. `RestoreVolume` reapplies the stored value as it is. The per-clip level is clamped when it is stored.

Later instances of the handler are an edge case worth guarding. `Init` leaves them with a null `loopedClipsDict`, and now with a null level dictionary as well. `SetVolume` and the level lookup must tolerate that, so calling the new public volume methods on such an instance only reassigns its own sources and does not throw. The per-clip setter on such an instance throws just as `PlayLoopedAudio` already does, though at its write to the null level dictionary rather than through `ClipExists`. I leave that alone because the play path behaves identically.

For a concrete example, take a stored master of 0.4, which is what the speaker holds after `Init` in the existing menu tests. `PlayLoopedExampleSoundTwo` creates a source at 0.4 times 1, so 0.4, exactly as today. Setting the example loop's level to 0.5 brings that source to 0.4 times 0.5, so 0.2. `ChangeVolume(0.8)` then gives the speaker 0.8, the loop 0.4, and stores 0.8 in `GlobalData`. Under the present code there is no call that would do any of this, and the loop would sit at 0.4 forever. `TemporaryChangeVolume(1.5)` clamps to 1, so the speaker goes to 1 and the loop to 0.5. `RestoreVolume` puts them back to 0.8 and 0.4.

Nothing existing changes observable behaviour. `Init` still sets the speaker to the stored master. The default loop level of 1 means a newly created looped source gets the same value as before. The mute methods are untouched. The public names stay, and the new public dictionary sits next to `loopedClipsDict` in the same style.

A test should pin the example above. It should check that the speaker and a played loop stay at 0.4 after `Init`. It should check that setting the loop level to 0.5 halves only the loop. `ChangeVolume` should update both sources and `GlobalData.masterVolume`. `TemporaryChangeVolume` should leave `GlobalData.masterVolume` untouched, and `RestoreVolume` should reapply it. Values below 0 and above 1 should land on 0 and 1. Setting a level before the clip first plays should be honoured when the source is created.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The first instance becomes Singleton. One-shots play through speaker, and each looped clip gets
-/// its own AudioSource on this object, keyed by clip name.
+/// its own AudioSource on this object, keyed by clip name. The master volume applies to every
+/// source; a looped clip may also carry its own level, which is multiplied by the master volume.
 /// </summary>
 public class AudioHandler : MonoBehaviour {
 
@@ -13,6 +14,12 @@
 
 	//Create dictionary of names of clips (as Keys) and audio sources (as values)
 	public Dictionary<string, AudioSource> loopedClipsDict;
+
+	//Create dictionary of names of looped clips (as Keys) and their level relative to the master volume (as values)
+	public Dictionary<string, float> loopedClipVolumes;
+
+	//The master volume currently applied to the sources, which may be a temporary one
+	private float appliedVolume;
 
 
 	//EXAMPLES OF TWO TYPES OF SOUNDS
@@ -27,14 +34,16 @@
 	}
 	
 	public void Init() {
-		// Later instances are left unset, with a null loopedClipsDict and speaker settings
-		// untouched.
+		// Later instances are left unset, with a null loopedClipsDict and loopedClipVolumes and
+		// speaker settings untouched.
 		if (Singleton == null) {
 			Singleton = this;
 			speaker = GetComponent<AudioSource>();
 			speaker.volume = GlobalData.masterVolume;
 			speaker.mute = GlobalData.mute;
+			appliedVolume = GlobalData.masterVolume;
 			loopedClipsDict = new Dictionary<string, AudioSource>();
+			loopedClipVolumes = new Dictionary<string, float>();
 		}		
 	}
 
@@ -53,9 +62,10 @@
 			loopedClipsDict.Add (loopedClip.name, newLoopedAudioSource);
 			newLoopedAudioSource.clip = loopedClip;
 			newLoopedAudioSource.loop = true;
-			// Volume and mute are copied from GlobalData only when the source is created;
-			// afterwards only SetMute changes them.
-			newLoopedAudioSource.volume = GlobalData.masterVolume;
+			// Volume and mute are copied from GlobalData only when the source is created, with the
+			// volume scaled by the clip's own level; afterwards SetMute, SetVolume and
+			// SetLoopedClipVolume change them.
+			newLoopedAudioSource.volume = GlobalData.masterVolume * LoopedClipLevel (loopedClip.name);
 			newLoopedAudioSource.mute = GlobalData.mute;
 			newLoopedAudioSource.Play ();
 		}
@@ -71,6 +81,27 @@
 			loopedClipsDict[loopedClip.name].Stop();
 		}
 		
+	}
+
+	/// <summary>
+	/// Stores the clip's level relative to the master volume, clamped to 0..1. A source that already
+	/// exists is updated at once against the master volume currently applied; otherwise the level is
+	/// used when the clip first plays.
+	/// </summary>
+	private void SetLoopedClipVolume(AudioClip loopedClip, float relativeVolume){
+		loopedClipVolumes [loopedClip.name] = ClampVolume (relativeVolume);
+
+		if (ClipExists (loopedClip)) {
+			loopedClipsDict [loopedClip.name].volume = appliedVolume * loopedClipVolumes [loopedClip.name];
+		}
+	}
+
+	private float LoopedClipLevel(string clipName){
+		if (loopedClipVolumes != null && loopedClipVolumes.ContainsKey (clipName)) {
+			return loopedClipVolumes [clipName];
+		}
+
+		return 1f;
 	}
 
 	private bool ClipExists(AudioClip clip){
@@ -84,6 +115,18 @@
 		
 	}
 
+	private float ClampVolume(float volume){
+		if (volume < 0f) {
+			return 0f;
+		}
+
+		if (volume > 1f) {
+			return 1f;
+		}
+
+		return volume;
+	}
+
 	//EXAMPLES OF INVOKING THE ABOVE SOUNDHANDLING FUNCTIONS
 
 	public void PlayExampleSoundOne () {
@@ -96,6 +139,10 @@
 
 	public void EndLoopedExampleSoundTwo () {
 		StopLoopedAudio (exampleSoundTwo);
+	}
+
+	public void SetExampleSoundTwoVolume (float relativeVolume) {
+		SetLoopedClipVolume (exampleSoundTwo, relativeVolume);
 	}
 
 
@@ -112,13 +159,41 @@
 		SetMute (muteOn);
 	}
 
+	/// <summary>
+	/// Storing the master volume in GlobalData makes looped sources created later start at it too.
+	/// TemporaryChangeVolume changes only existing sources, and RestoreVolume returns them to the
+	/// stored master volume. Volumes outside 0..1 are clamped.
+	/// </summary>
+	public void ChangeVolume (float volume) {
+		float level = ClampVolume (volume);
+		SetVolume (level);
+		GlobalData.masterVolume = level;
+	}
+
+	public void TemporaryChangeVolume (float volume) {
+		SetVolume (ClampVolume (volume));
+	}
+
+	public void RestoreVolume () {
+		SetVolume (GlobalData.masterVolume);
+	}
+
 	private void SetVolume (float volume) {
+		appliedVolume = volume;
 		// GetComponentsInChildren includes this object's own sources, so speaker and every looped
-		// source are covered.
+		// source are covered. Looped sources then get their own level on top of the master volume.
 		AudioSource[] sources = GetComponentsInChildren<AudioSource>();
 		
 		for (int i = 0; i < sources.Length; i++) {
 			sources[i].volume = volume;
+		}
+
+		if (loopedClipsDict == null) {
+			return;
+		}
+
+		foreach (KeyValuePair<string, AudioSource> pair in loopedClipsDict) {
+			pair.Value.volume = volume * LoopedClipLevel (pair.Key);
 		}
 	}
 
